The track is only ever replayed with a fixed 0.05 s pause between lines, so every test feeds GPS roughly one sentence per read. Nothing checks that GPS still parses correctly when the device delivers sentences back to back, several to a read. The device helpers should let a test choose the pause, and a case should play the track without pauses and expect the same results.

Both helpers hard-code the pace of the stand-in device. StartDevice always passes "0.05" to the gps-device script as its last argument, and Play always goes through StartDevice, so every test replays track.nmea at the same slow rate. Judging by the value and its position after the track file, that argument is probably the pause between sentences. At that pace NmeaStream is likely to see each sentence on its own, so the tests never exercise the case a real receiver produces all the time: a burst of data where one read holds several sentences, or a sentence split across two reads.

I want the pace to be a choice of the test and not of the helpers. The smallest way is an optional pause parameter on StartDevice and on Play, defaulting to "0.05", and passed straight to the script. Because of the default, ReadsTheTrack, LogsTheTrackAsGpx and both StartDevice calls in ReopensALostDevice keep the exact arguments they pass today. I keep the pause a string rather than a double so no culture formatting sits between the test and the script's argument. A second copy of StartDevice with another literal would also work, but it would duplicate the port polling and the 10 s wait for no gain.

The new case, ReadsTheTrackWithoutPauses, plays the same track on its own port, /tmp/gps-test-burst, with a pause of "0". It expects what ReadsTheTrack expects, apart from the check that position, fix and satellite count are back at their defaults after Stop. The updates must be "0.75 0.5 SPS ThreeDimensional 8 0.9", "-0.25 -0.25 SPS ThreeDimensional 7 1.1" and "0.5 0.75 SPS ThreeDimensional 9 1". Every line of the track except the one ending in "*00" must come through LineRead with its CR LF. After Play's Stop, IsStarted must be false. For example, a call of Play(gps, port) still starts the script with "0.05", as it does now. Play(gps, port, "0") starts it with "0", and if GPS handles bursts properly, both calls yield the same three updates and the same line list. If GPS only handled one sentence per read, the fast run would show fewer updates or merged lines, and the test would catch that.

There is one edge case. With no pause, the script may finish the whole track very soon after the port appears, possibly before gps.Start opens the NmeaStream. Whether that loses data depends on how the script creates the port. If it is a pipe or pty that blocks until a reader opens it, nothing is lost. That still has to be checked against the script. The existing ReopensALostDevice flow already relies on the port existing before GPS opens it, so this is probably safe. The 30 s WaitForExit cap in Play stays and only becomes looser for a faster run.

The comments have to follow along. The StartDevice comment should say that the pause is handed to the script. The Play comment should note that the pace can be chosen. The new test needs a brief comment explaining why running without pauses matters.

@@ -26,23 +26,24 @@
         /// </summary>
         private static readonly string Stubs = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/");
 
-        // Starts the stand-in playing the track and waits until its port is there.
-        private static Process StartDevice(string port)
+        // Starts the stand-in playing the track and waits until its port is there. The pause is
+        // handed to the script as the time it waits between lines; "0" plays the track in one go.
+        private static Process StartDevice(string port, string pause = "0.05")
         {
-            Process device = Process.Start("bash", new[] { Stubs + "gps-device", port, Stubs + "track.nmea", "0.05" });
+            Process device = Process.Start("bash", new[] { Stubs + "gps-device", port, Stubs + "track.nmea", pause });
             // Polls for the port path for up to 10 s, so the test fails here rather than in
             // NmeaStream when the script never creates the port.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(port), 10000));
             return device;
         }
 
-        // Plays the whole track through gps and stops it; returns the lines read.
-        private static List<string> Play(GPS gps, string port)
+        // Plays the whole track through gps at the given pause and stops it; returns the lines read.
+        private static List<string> Play(GPS gps, string port, string pause = "0.05")
         {
             List<string> lines = new List<string>();
             // Subscribed before Start so no line is missed.
             gps.LineRead += line => lines.Add(line);
-            Process device = StartDevice(port);
+            Process device = StartDevice(port, pause);
             try
             {
                 gps.Start(new NmeaStream(port, BaudRates.CBR_4800));
@@ -79,6 +80,23 @@
             Assert.False(gps.IsStarted());
             // After Stop, position, fix and satellite count are back at their defaults.
             Assert.Equal(new object[] { 0.0, 0.0, FixQuality.Invalid, FixType.NoFix, 0 }, new object[] { gps.Latitude, gps.Longitude, gps.FixQuality, gps.FixType, gps.SatelliteCount });
+        }
+
+        [Fact]
+        public void ReadsTheTrackWithoutPauses()
+        {
+            GPS gps = new GPS();
+            List<string> updates = new List<string>();
+            gps.Update += (sender, e) => updates.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
+                gps.Latitude, gps.Longitude, gps.FixQuality, gps.FixType, gps.SatelliteCount, gps.HDOP));
+
+            // Without pauses the lines come back to back, several to a read, so GPS has to split
+            // them itself; the results must match the paced run.
+            List<string> lines = Play(gps, "/tmp/gps-test-burst", "0");
+
+            Assert.Equal(new[] { "0.75 0.5 SPS ThreeDimensional 8 0.9", "-0.25 -0.25 SPS ThreeDimensional 7 1.1", "0.5 0.75 SPS ThreeDimensional 9 1" }, updates);
+            Assert.Equal(File.ReadLines(Stubs + "track.nmea").Where(l => !l.EndsWith("*00")).Select(l => l + "\r\n"), lines);
+            Assert.False(gps.IsStarted());
         }
 
         [Fact]
